Music can fade in and out, but every other sound starts and stops at once. The gameplay code fades its beach music over one second, while the looping mountain ambience next to it is cut off dead, and that hard cut is audible. Scripts should be able to call SoundsManager.PlaySoundFade(name, seconds) and SoundsManager.StopSoundFade(name, seconds) for any sound. A fade must respect the sound's own volume and must leave nothing behind: playing, stopping or copying the sound afterwards, or halfway through, has to give its normal loudness. Sounds that are never faded, and music, behave as before.

PlaySound, for a name that is not music, looks up the source and calls Play on it. StopSound cancels any fade on the source, forgets it as the current music if it was that, and calls Stop. Between those two there is nothing gradual for an ordinary sound. For short effects that is right, but the background loops are long ambiences, and cutting one mid-wave gives an abrupt edge. The gameplay manager does exactly this beside a one-second music fade: PlayMusicFade for music_beach, StopSound for background_mountains.

The machinery for fading is already here. Fader moves a source from one level to another and can stop it at the end. Its summary says it fades music sources, and that turns out to be more than wording: Apply writes the level straight into source.volume, and SetLevel does the same. That is fine for music, where level 1 is meant to be volume 1, but it is wrong for a sound whose own volume is something else.

Take a sound set to volume 0.5 that should fade out. With the present Apply, a level of 0.8 early in the fade gives volume 0.8, so the sound would first get louder than it ever was. At the end Apply writes 0, calls Stop and removes the level, and the volume stays at 0. The present PlaySound only calls Play, so the next time that sound is wanted it would run silently. Simply pointing the existing fader at ordinary sounds would therefore break them.

So the level has to be a share of the sound's full volume, and that full volume has to be remembered while a fade has hold of the source. I keep it in a dictionary in Fader, next to levels. KeepFullVolume records source.volume only if nothing is recorded yet, which matters because a second fade may begin while the first has the volume at some intermediate value. With the same 0.5 sound, level 0.8 now gives 0.4, level 0 gives 0, and after the stop the volume is 0.5 again.

Music never gets an entry in that dictionary. SetVolume falls back to the plain level when there is none, so a music source at level 0.8 still gets volume 0.8, as it does now. Restore likewise leaves the volume alone when nothing is recorded, so a faded-out music source ends at 0 exactly as before. I prefer that to recording volumes for music too, since that could change how loud the existing music plays.

One alternative is to write the full volume down for every source at start-up and restore from that. It is simpler to state, but it would overwrite a volume that some script has set on a source it fetched through GetSoundSource; the HUD, for one, keeps the countdown source. Recording at the moment a fade begins respects whatever the volume is then, and sounds that are never faded are not touched at all.

PlaySoundFade starts a silent source at level 0 and brings it up to level 1. If the sound is already playing it is not restarted; the fade goes on from the level it has. That covers the case I care about most, an ambience asked for again while it is still fading out: it turns round and comes back instead of jumping to zero or being stopped by the old fade. For a music name it hands over to PlayMusicFade with the same time for both directions, in the way PlaySound already hands music over with zero times.

StopSoundFade does nothing for a sound that is not playing. Otherwise it runs the level down to 0 and lets the fader stop the source. It accepts music as well, because StopSound does, and it clears currentMusic in the same way, so the manager does not go on believing that a track on its way out is the current one. It does not record a full volume for music, which keeps the rule above intact.

The immediate calls have to cope with a fade in progress. PlaySound now calls Restore before Play, so a pending fade-out cannot stop the newly started sound and the volume is back to full. StopSound calls Stop first and Restore second; Restore includes the Cancel that StopSound did at the top, and the order keeps the volume from jumping up on a source that is still sounding. For a sound with no fade, Restore finds no recorded volume and writes nothing to the source.

CopyAudioSource is the less obvious place. The frying pan and the juice dispenser take their own copies of a sound, and target.volume is copied from source.volume. If the shared source happens to be at level 0.2 of volume 0.5 at that moment, the copy would be stuck at 0.1 for good. It now asks the fader for the full volume and gets 0.5. Without a recorded volume GetFullVolume returns source.volume, and if there is no fader yet the method reads source.volume directly, so a plain copy gives the same value as now.

Zero seconds should act at once in both new calls. FadeTo probably already covers this, since PlaySound relies on it for music with zero times. One limit remains: after a completed fade-in the recorded volume stays until the sound is next stopped or played through the manager, so a script that writes source.volume itself in between would have that value replaced then. I accept this, because a fade-in and manual volume control on the same source do not belong together.

A test should use a source with a volume other than 1, because with 1 most of these mistakes are invisible. It should pin down that the volume never exceeds 0.5 during a fade, that after StopSoundFade has run out the source is stopped with volume 0.5, that PlaySound in the middle of a fade-out leaves it playing at 0.5 past the old end time, that PlaySoundFade in the middle does not restart it, and that a copy taken mid-fade has 0.5. One music crossfade should be checked alongside, to show that its levels still equal its volumes.

@@ -119,16 +119,50 @@
 			return;
 		}
 		AudioSource source = GetSoundSource(name);
-		if (source != null) source.Play();
+		if (source == null) return;
+		fader.Restore(source);
+		source.Play();
+	}
+
+	/// <summary>
+	/// Starts sound name fading in to its own volume over fadeIn seconds. A sound already playing goes on from
+	/// the level it has, also while it fades out. Music replaces the music before, as with PlayMusicFade.
+	/// </summary>
+	public static void PlaySoundFade(string name, float fadeIn)
+	{
+		if (IsMusic(name))
+		{
+			PlayMusicFade(name, fadeIn, fadeIn);
+			return;
+		}
+		AudioSource source = GetSoundSource(name);
+		if (source == null) return;
+		fader.KeepFullVolume(source);
+		if (!source.isPlaying)
+		{
+			fader.SetLevel(source, 0f);
+			source.Play();
+		}
+		fader.FadeTo(source, 1f, fadeIn, false);
 	}
 
 	public static void StopSound(string name)
 	{
 		AudioSource source = GetSoundSource(name);
 		if (source == null) return;
-		fader.Cancel(source);
 		if (name == currentMusic) currentMusic = null;
 		source.Stop();
+		fader.Restore(source);
+	}
+
+	/// <summary>Fades sound or music name out over fadeOut seconds, then stops it.</summary>
+	public static void StopSoundFade(string name, float fadeOut)
+	{
+		AudioSource source = GetSoundSource(name);
+		if (source == null || !source.isPlaying) return;
+		if (name == currentMusic) currentMusic = null;
+		if (!IsMusic(name)) fader.KeepFullVolume(source);
+		fader.FadeTo(source, 0f, fadeOut, true);
 	}
 
 	public static bool IsPlayingSound(string name)
@@ -146,7 +180,7 @@
 		target.playOnAwake = false;
 		target.loop = source.loop;
 		target.pitch = source.pitch;
-		target.volume = source.volume;
+		target.volume = fader != null ? fader.GetFullVolume(source) : source.volume;
 	}
 
 	/// <summary>
@@ -199,7 +233,10 @@
 		mixer.SetFloat(MusicVolumeKey, musicVolume);
 	}
 
-	/// <summary>Fades music sources on the sounds object, frame by frame.</summary>
+	/// <summary>
+	/// Fades the sources on the sounds object, frame by frame. A level is the volume itself for music,
+	/// and a share of the kept full volume for other sounds (KeepFullVolume).
+	/// </summary>
 	public class Fader : MonoBehaviour
 	{
 		class Fade
@@ -218,6 +255,20 @@
 
 		readonly List<Fade> fades = new List<Fade>();
 		readonly Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>();
+		readonly Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+
+		/// <summary>The volume of the source without its fade.</summary>
+		public float GetFullVolume(AudioSource source)
+		{
+			float full;
+			return fullVolumes.TryGetValue(source, out full) ? full : source.volume;
+		}
+
+		/// <summary>Remembers the source's volume before a fade, until Restore.</summary>
+		public void KeepFullVolume(AudioSource source)
+		{
+			if (!fullVolumes.ContainsKey(source)) fullVolumes.Add(source, source.volume);
+		}
 
 		public float GetLevel(AudioSource source)
 		{
@@ -231,7 +282,7 @@
 		{
 			Cancel(source);
 			levels[source] = level;
-			source.volume = level;
+			SetVolume(source, level);
 		}
 
 		/// <summary>Moves the source's level to `to` over `duration` seconds, then stops it if `stop`.</summary>
@@ -253,16 +304,32 @@
 			levels.Remove(source);
 		}
 
+		/// <summary>Cancels the source's fade and gives it back the volume kept before it, if any.</summary>
+		public void Restore(AudioSource source)
+		{
+			Cancel(source);
+			float full;
+			if (!fullVolumes.TryGetValue(source, out full)) return;
+			source.volume = full;
+			fullVolumes.Remove(source);
+		}
+
+		void SetVolume(AudioSource source, float level)
+		{
+			float full;
+			source.volume = fullVolumes.TryGetValue(source, out full) ? full * level : level;
+		}
+
 		void Apply(Fade fade, bool end)
 		{
 			float level = end ? fade.to : fade.Level;
-			fade.source.volume = level;
+			SetVolume(fade.source, level);
 			if (!end) return;
 			fades.Remove(fade);
 			if (fade.stop)
 			{
 				fade.source.Stop();
-				levels.Remove(fade.source);
+				Restore(fade.source);
 			}
 			else
 			{
